When the player is stuck inside the mailroom crate, the airhole hint is given only once, right after climbing in or on reload. If the player misses it or wanders off, the game goes quiet. The only way out is to use the twisted letter opener, and nothing points back to it.

The crate should repeat that hint when the player has done nothing with the crate for a while. Looking at the crate, touching it or trying an item should count as activity and push the next reminder back. The waiting time and the number of repeats should be adjustable in the inspector, and setting the wait to zero should turn the repeats off. The reminders must stop once the escape begins.

Once the player is in the crate, `RemindOfAirholes` does all the hinting. It blocks touch, hides the protagonist, queues a two-second wait and then the lines 3094 and 3095, clears `gettingInCrate` and unblocks touch. It runs once after `GetInCrate2`, 2.5 seconds after climbing in. Another object's `GotoBox` also calls it when the scene is reloaded with the player already in the box. After that nothing repeats. While `StuckInCrate` holds, the crate only answers what the player does. `Examine` gives 3100, `Interact` gives 3091, and a wrong item falls through to 3111. The puzzle is solved only when the "Twisted Letter Opener" is used while stuck. A player who reads past 3095, or has forgotten the renamed opener, gets no further push.

I want a hint that repeats only when the player is idle, not one that interrupts someone who is busy with the crate. So I need two things: a time of the last activity on the crate while stuck, and a periodic check that queues the line again once enough time has passed. I will repeat 3095, the second of the two lines `RemindOfAirholes` already queues, rather than both. That keeps each reminder short. I am inferring that it is the airhole line from the method's name and its position at the end of the sequence.

For scheduling I am using the same Unity `Invoke` family the class already uses for `RemindOfAirholes` and `LevelSwitch2`. One option is a one-shot `Invoke` with the full interval, cancelled and rescheduled on every click. That would spread `CancelInvoke`/`Invoke` pairs through every branch. Instead, `InvokeRepeating` calls a private `RepeatAirholeReminder` once a second. It compares `Time.time - lastCrateActivity` against `airholeReminderInterval`. Activity then only has to set a timestamp through `NoteCrateActivity`. A one-second check is cheap, and the reminder comes at most a second late, which does not matter for a hint measured in tens of seconds.

Two new public fields are added: `airholeReminderInterval` (default 20 seconds) and `airholeReminderLimit` (default 3). Being public, they show up in the inspector. An interval of zero or less means the check is never scheduled. A limit of zero or less means no limit. Two private fields hold the timestamp and the count of reminders given. None of this touches game flags or saved settings. The values live only on the component, so stored progress is unaffected.

Starting is handled by `StartAirholeReminders`, called at the end of `RemindOfAirholes` just before touch is unblocked. It first cancels any running repeat, then sets the count to zero and the timestamp to now. This matters because `RemindOfAirholes` is public and can run more than once, after climbing in and again from `GotoBox` on reload. Without the cancel, two repeating invokes would run side by side and the hint would come twice. Each call to `RemindOfAirholes` therefore starts a fresh round. A reload gives the full number of reminders again, which seems right since the player has just come back.

Activity is recorded in the stuck branch of `Examine` (before 3100) and the stuck branch of `Interact` (before 3091). In `InteractInventory` it goes only in the final fallback that queues 3111, and only when `StuckInCrate` is set. That fallback is where a stuck player lands with any wrong item other than the two Port Rubicund tags, which have their own branches. The "Letter Opener" branch requires not being stuck, so the plain opener also ends up there. When the crate is not stuck the timestamp is irrelevant, so I do not set it there.

Stopping happens in three ways. The escape branch calls `StopAirholeReminders` right after setting `gettingInCrate` to true, so no hint can slip into the queue between 3107 and `LevelSwitch1`. `RepeatAirholeReminder` also stops itself if `StuckInCrate` is false or `gettingInCrate` is true. That covers any path that ends the stuck state without going through the escape. Finally, it stops itself once `airholeRemindersGiven` reaches a positive limit. The level load in `LevelSwitch2` probably destroys the component anyway, but I do not want to rely on that.

One subtlety is timing. `StartAirholeReminders` stamps the time when `RemindOfAirholes` queues its lines, not when 3095 finishes showing. The two-second wait and the reading time of two lines therefore come out of the first interval. With a 20-second default this still leaves a comfortable gap. Another point: the check queues 3095 through the normal queue while touch may be blocked by something else. The queue should simply play it in order after whatever is running, as it does for every other queued line here.

Here is an example with the defaults, taking `RemindOfAirholes` as queuing at t = 0 and the player doing nothing. Today, 3094 and 3095 play once and then nothing happens, at 60 seconds or ever. With the change, the check first sees an idle time of at least 20 at about t = 20 and queues 3095. It does so again around t = 40 and t = 60, and the third one stops the repeat. In a second case the player examines the crate at t = 15. Today that gives 3100 and nothing more. With the change it also resets the timestamp, so the first reminder comes around t = 35 instead of t = 20.

Nothing a caller depends on changes. `RemindOfAirholes` keeps its public signature and its existing queued steps in the same order. The only addition is the start call after `gettingInCrate` is cleared. `GotoBox` still gets the same lines and state as before, plus the repeating check. The line numbers 3091, 3100 and 3111 are still queued in the same places. The doc comment on `RemindOfAirholes` needs a note that it now also starts the idle reminder. The `gettingInCrate` field comment stays true as written.

A test should fix several things. With the interval at 0, no repeating invoke is scheduled and nothing beyond 3094 and 3095 is queued. With a limit of 3 and no activity, exactly three extra 3095 lines appear, spaced at least one interval apart. An examine, touch or wrong item while stuck delays the next reminder by a full interval. Using the twisted opener cancels the reminders before `LevelSwitch1`. Calling `RemindOfAirholes` twice leaves a single running check with its count back at zero.

@@ -18,11 +18,33 @@
 private bool gettingInCrate;
 
 /// <summary>
+/// Seconds without any action on the crate, while stuck inside it, before the airhole line 3095 is
+/// queued again. Zero or less turns the repeated reminder off.
+/// </summary>
+public float airholeReminderInterval = 20.0f;
+
+/// <summary>
+/// How many times the reminder is repeated after RemindOfAirholes; zero or less means no limit.
+/// </summary>
+public int airholeReminderLimit = 3;
+
+/// <summary>
+/// Time of the last look, touch or wrong item on the crate while stuck inside it.
+/// </summary>
+private float lastCrateActivity;
+
+/// <summary>
+/// Repeated reminders given since RemindOfAirholes last ran.
+/// </summary>
+private int airholeRemindersGiven;
+
+/// <summary>
 /// One extra line is queued when the crate is unaddressed with the Dullwich tag still on it, or
 /// when it is addressed. If the tag was taken but the crate is not yet addressed, only 3101 shows.
 /// </summary>
 public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName){
 		if(GetFlag("StuckInCrate")){
+			NoteCrateActivity();
 			QueueDisplayStringWithNumber(3100);}
 		else{
 			NellyLookingDirection(new Vector3(3.61f,-1.7f,21.99f));
@@ -39,6 +61,7 @@
 /// </summary>
 public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName){
 		if(GetFlag("StuckInCrate")){
+			NoteCrateActivity();
 			QueueDisplayStringWithNumber(3091);}
 		else if(GetFlag("CrateOpen")){
 			if(GetFlag("CrateAddressed")){
@@ -110,7 +133,7 @@
 /// <summary>
 /// Runs after climbing in and on reload. Hides the protagonist, shifts her speech bubble and
 /// applies the Underwater reverb so her lines come from inside the crate, then clears
-/// gettingInCrate.
+/// gettingInCrate and starts the idle reminder that repeats 3095 while she stays in the crate.
 /// </summary>
 public void RemindOfAirholes(){
 		QueueBlockTouchEvent();
@@ -136,7 +159,55 @@
 
 		QueueDisplayStringWithNumber(3095);
 		gettingInCrate = false;
+		StartAirholeReminders();
 		QueueUnblockTouchEvent();}
+
+
+
+/// <summary>
+/// Restarts the idle reminder. The count of given reminders goes back to zero and the idle time
+/// is measured from now, so a reload starts a fresh round.
+/// </summary>
+private void StartAirholeReminders(){
+		CancelInvoke("RepeatAirholeReminder");
+		airholeRemindersGiven = 0;
+		lastCrateActivity = Time.time;
+		if(airholeReminderInterval > 0.0f){
+			InvokeRepeating("RepeatAirholeReminder",1.0f,1.0f);}}
+
+
+
+/// <summary>
+/// Stops the idle reminder, for the escape and whenever the player is no longer stuck.
+/// </summary>
+private void StopAirholeReminders(){
+		CancelInvoke("RepeatAirholeReminder");}
+
+
+
+/// <summary>
+/// Called while stuck in the crate so that the idle reminder waits a full interval again.
+/// </summary>
+private void NoteCrateActivity(){
+		lastCrateActivity = Time.time;}
+
+
+
+/// <summary>
+/// Checked once a second. Queues 3095 again once the player has done nothing with the crate for
+/// airholeReminderInterval seconds, until airholeReminderLimit reminders have been given.
+/// </summary>
+private void RepeatAirholeReminder(){
+		if(GetFlag("StuckInCrate") == false || gettingInCrate){
+			StopAirholeReminders();
+			return;}
+		if(Time.time - lastCrateActivity < airholeReminderInterval){
+			return;}
+		lastCrateActivity = Time.time;
+		airholeRemindersGiven++;
+		QueueDisplayStringWithNumber(3095);
+		if(airholeReminderLimit > 0 && airholeRemindersGiven >= airholeReminderLimit){
+			StopAirholeReminders();}}
 
 
 public override void InteractInventory (RaycastHit hit, PositionAndNameEventArgs posAName,string activeInventory){
@@ -169,6 +240,7 @@
 				QueueBlockTouchEvent();
 				NCGUI.SetPullTabsActiveState(false);
 				gettingInCrate = true;
+				StopAirholeReminders();
 				theCalls.HideTutorial("Suffocate");
 				theCalls.ResetActiveItemInInventory();
 				theCalls.QueueRemoveFromInventory("Twisted Letter Opener");
@@ -211,6 +283,8 @@
 			QueueSetFlag("CrateAddressed",true);
 			QueueUnblockTouchEvent();}
 		else {
+			if(GetFlag("StuckInCrate")){
+				NoteCrateActivity();}
 			QueueDisplayStringWithNumber(3111);}}
 
 
